Refreshing pending orders from the home screen gives up on the first order that fails. The orders after it are never tried and the order summary is not redrawn, even though earlier orders may already have changed locally. The user gets one error message with no hint of how many orders did refresh. A fully successful refresh shows no confirmation at all, unlike the receipts refresh. The order refresh should try every pending order and always redraw the card. It should end with a clear notice: how many orders were refreshed, and, when some failed, how many failed and why.

RefrescarPedidos first checks the server and loads the local list through PedidoListadoVM. It keeps only PORVALIDAR and APROBADO orders, shows a wait dialog and awaits vm.RefrescarPedido for each order in turn. The whole loop sits inside one try. The first exception jumps straight to the catch, which shows "Error al refrescar pedidos." with that exception's message. The table re-read and RefrescarGrafico come after the loop inside the same try, so a failure also skips the redraw. The finally then hides the dialog.

That coupling is the weakness. One order that the server rejects, or that hits a transient error, blocks every order after it. The orders refreshed before it have probably already updated the local SfaPedido table, yet the card keeps showing the old figures. The error text says neither how far the loop got nor which part failed. On the success path nothing is reported. RefrescarRecibos, right beside it, reports "Se han refrescado N recibos", so the two refresh icons on the same screen behave differently.

I want each order's refresh to fail on its own. Inside the loop I wrap the single await in its own try/catch. A success increments a counter and a failure stores ex.Message in a list, and the loop continues either way. After the loop the table is re-read and RefrescarGrafico runs no matter how many orders failed, so the card always matches the table. After that a single alert sums up the run. With no failures it is an "Aviso" in the receipts style with the refreshed count formatted N0. With failures it is an "Error" that gives refreshed versus total, the failed count, and the distinct failure messages joined on separate lines.

One alternative is to keep aborting on the first error and only make the message richer. That still leaves later orders untouched and the card stale, which is the real harm. Another is to show one alert per failed order. A lost connection would then pop the same alert once per pending order, so I collapse identical messages with Distinct. I build the joined detail into a local before formatting the alert, so the interpolated string stays simple.

The outer catch stays. After the change it can only be reached by the table read, by RefrescarGrafico, or by the alert itself. Its text therefore changes to say the order summary could not be updated, instead of claiming the order refresh failed. The finally still hides the dialog in every case. Its comment says the error was raised in the catch, which is no longer the whole story, so I correct it. The method's summary comment also describes the old abort-and-skip behaviour and needs to say what happens now. The alerts are raised while the dialog is still showing and the dialog is hidden in finally, which is the order RefrescarRecibos already uses on success.

Here is an example with three pending orders where the second throws with the message "Timeout". Today the first order refreshes, the second throws, the third is never attempted, the card is not redrawn, and the user sees "Error al refrescar pedidos." followed by "Timeout". With the change, the first and third orders refresh and the card is redrawn. The user sees "Se han refrescado 2 de 3 pedidos. No se pudieron refrescar 1." with "Timeout" on the next line. If all three succeed, today nothing appears after the dialog closes, and with the change the user sees "Se han refrescado 3 pedidos."

Some edge cases. If every order fails, the counter is 0 and the error alert reads "0 de 3". The card is still redrawn, which is harmless because the table did not change. The empty-list case returns before the dialog is created, as before, so it is untouched. The server availability check at the top is untouched as well. The counter and the error list are locals created per call, so two quick taps do not share state.

A test should pin down several things. A failing RefrescarPedido in the middle of the list does not stop later orders from being refreshed, and RefrescarGrafico runs after a partial failure. The success notice reports the exact refreshed count. The failure notice reports the refreshed, total and failed counts, and repeated identical messages appear once.

@@ -694,7 +694,9 @@
         /// <summary>
         /// After the server check, it loads the local order list through PedidoListadoVM and keeps
         /// only PORVALIDAR and APROBADO orders. It refreshes them one at a time, each awaited in
-        /// turn, and then redraws the order card.
+        /// turn. A failed order is recorded and the loop goes on with the next one. The order card
+        /// is always redrawn afterwards, and a notice reports how many orders were refreshed and,
+        /// if any failed, how many and why.
         /// </summary>
         private async void RefrescarPedidos()
         {
@@ -715,28 +717,55 @@
             }
             var pd = new WaitDialog(Activity, "Refrescando Pedidos", "Por favor espere...");
             pd.Show();
+
+            int _cantRefresh = 0;
+            var _errores = new List<string>();
+
             try
             {
-                // The orders run one after another. If one RefrescarPedido throws, the rest are
-                // skipped, the card is not redrawn and the catch shows the error.
+                // The orders run one after another. A failing RefrescarPedido is caught per order
+                // and its message kept, so the remaining orders are still refreshed.
                 foreach (var pedido in pedidos)
                 {
-                    await vm.RefrescarPedido(pedido);
+                    try
+                    {
+                        await vm.RefrescarPedido(pedido);
+                        _cantRefresh++;
+                    }
+                    catch (Exception ex)
+                    {
+                        _errores.Add(ex.Message);
+                    }
                 }
 
                 _pedidos = App.Db.Table<SfaPedido>().ToList();
                 // RefrescarGrafico reads the SfaPedido table again itself, so the card reflects
-                // the table as it stands after the refresh loop.
+                // the table as it stands after the refresh loop, including orders that refreshed
+                // before or after a failed one.
                 RefrescarGrafico();
+
+                if (_errores.Count == 0)
+                {
+                    MainActivity.Main.Alert("Aviso", $"Se han refrescado {_cantRefresh:N0} pedidos.");
+                }
+                else
+                {
+                    // Identical messages are shown once, so a common cause such as a lost
+                    // connection is not repeated for every order.
+                    var _detalle = String.Join("\r\n", _errores.Distinct());
+                    MainActivity.Main.Alert("Error", $"Se han refrescado {_cantRefresh:N0} de {pedidos.Count:N0} pedidos. No se pudieron refrescar {_errores.Count:N0}.\r\n{_detalle}");
+                }
             }
             catch (Exception ex)
             {
-                MainActivity.Main.Alert("Error", $"Error al refrescar pedidos.\r\n{ex.Message}");
+                // Only reading the table, redrawing the card or raising the notice can fail here.
+                // Failures of single orders are handled inside the loop.
+                MainActivity.Main.Alert("Error", $"Error al actualizar el resumen de pedidos.\r\n{ex.Message}");
             }
             finally
             {
-                // The dialog is hidden whether the loop succeeded or failed. On failure the error
-                // alert has already been raised in catch.
+                // The dialog is hidden whether the refresh succeeded or failed, after the summary
+                // notice or the error alert has been raised.
                 pd.Hide();
             }
         }
